The input manager works out the fullscreen area and the area above the bottom UI strip only once, when it is initialised. The gesture recognizers then keep those bounds for good. After a rotation, a window resize or a change to the bottom strip, swipes, pans, pinches and taps are clipped to stale rectangles. The fix today is to run the whole initialisation again, which rebuilds every recognizer. The bounds should follow the screen size by themselves, with an inspector switch to turn that off. Callers also need a way to ask for a fresh computation when the bottom strip changes.

The manager builds two rectangles in Init. `_inputFullscreenArea` is `new TKRect(0, 0, Screen.width, Screen.height)`. `_inputRestrictedArea` is made from the screen size, the bottom area size and position reported by the application UI, and the vertical scale of the restricted-area canvas transform. Each recognizer is then given one of these as its `boundaryFrame`. The inline comment in Init admits the limitation: a later resolution change is picked up only by calling Init again. The serialized thresholds, such as `swipeDistance`, also take effect only through Init. That is a separate matter and I leave it alone.

Calling Init again is a heavy fix. It runs `TouchKit.removeAllGestureRecognizers()`, which also removes any recognizer some other component added to TouchKit. It then builds ten new recognizers. Nothing in the manager notices that the screen changed, so in practice the rectangles stay as they were at start-up. A device rotation or a resized editor game view leaves gestures bounded by the old layout.

Here is a concrete case using the figures the file's own comment gives: a 1000 by 2000 screen, a strip height of 200 at scale 1 and position 100. The restricted area is 1000 wide and 1700 high, centred at (500, 1150). The fullscreen area is 0, 0, 1000, 2000. Now rotate to 2000 by 1000. Today nothing changes. The restricted rectangle still reaches to a height of 2000, and its right edge stays at 1000, so touches on the right half of the landscape screen miss every restricted-area recognizer. The fullscreen recognizers miss that half as well. With the change, the next frame recomputes the fullscreen area as 0, 0, 2000, 1000. The restricted area becomes 2000 wide and 1000 − 200 − 100 = 700 high, centred at (1000, (1000 + 300) × 0.5 = 650).

I want the existing recognizers to keep their subscriptions and thresholds and simply receive new boundaries. `boundaryFrame` is already assigned after construction for nine of the ten recognizers, so writing it again later is the same operation Init performs. The any-touch recognizer takes its frame through its constructor. Its `boundaryFrame` is probably the same public field on the shared base class, so I assign it there too. The TKRect value is copied into each recognizer, so recomputing the private fields alone would change nothing. Every recognizer has to be told again.

To do this I pull the area computation out of Init into a private method that both Init and the refresh use. That method keeps the existing rule: without `DbixApplication.Instance` or its `DbixUI`, the restricted area is left as it was. I move the comment explaining the arithmetic along with it. The method also records the screen width and height it used, so later checks have something to compare against. A second private method writes the two rectangles into the recognizers. It follows the grouping Init uses: swipe, pan, pinch and double tap get the restricted area, and the fullscreen swipe, fullscreen pan, fullscreen pinch, any-touch, tap and long press get the full screen.

The public entry point recomputes the areas, reads the DPI again through `Utils.GetScreenDpi()`, and reapplies the boundaries. The DPI belongs here because moving between displays changes it just as it changes the size. The deltas raised by the callbacks would otherwise be scaled by a stale value. A 160-pixel drag at 320 DPI still comes out as 0.5, because the division is unchanged. Callers need this method by name. A change to the bottom strip's size, scale or position does not change `Screen.width` or `Screen.height`, so nothing automatic would notice it. The camera code that reads `RestrictedAreaScale` to compute a safe area is the kind of place that would want to call it.

For the automatic part I add an `Update` that compares the current screen size with the recorded one and calls the refresh when either differs. I considered checking the bottom strip values every frame as well. That would read through `DbixApplication.Instance.DbixUI` each frame, and those values change rarely and on purpose. An explicit call fits that better. The size comparison is just two integer checks per frame.

The behaviour sits behind a serialized `refreshAreasOnResize` flag. A scene that deliberately keeps fixed bounds can switch it off from the inspector. The flag defaults to true because following the screen is the behaviour the task asks for. Both `Update` and the public refresh do nothing until Init has built the recognizers. I test `_tapRecognizer` for null, since Init creates all ten in one synchronous pass, and that avoids null dereferences on the other nine. Before Init the recorded size is zero, but `Update` returns early anyway, so the zero never triggers a spurious refresh.

Init itself keeps its order. It computes the areas, then reads the DPI, then clears TouchKit and builds the recognizers with the same `boundaryFrame` assignments as now. Its results after one call are therefore the same as today. The only difference is that the recorded screen size is now set, which arms the resize check.

One edge case is a resize in the middle of a gesture. TouchKit most likely checks the boundary when touches begin, so a gesture already under way probably finishes under the old bounds, and the next one uses the new ones. That seems acceptable. Aborting live gestures would need TouchKit internals the file does not use. Another edge case is the gizmo drawing. It reads `_inputRestrictedArea` directly, so it will follow the refreshed rectangle with no change.

Several comments become false, and I have to fix them. The file header says the areas are set up in Init. The recognizer property summary says Init bounds each group. The `restrictedAreaCanvas` summary says its scale enters the size in Init. The `_screenDpi` summary says it is set in Init. Each one gets a mention of the refresh. The Init comment saying a resolution change needs another Init goes away with the code it described.

Callers see no change in signatures or events. The zones and deltas are computed exactly as before, and every existing subscription, including the any-touch exit that one component listens to, stays attached, because the recognizers are not rebuilt. The new things a caller can notice are the public refresh method and the fact that bounds now track the screen size by default.

A test should pin several things down. After Init on a 1000 by 2000 screen with the example strip, a simulated switch to 2000 by 1000 followed by one `Update` should leave the restricted recognizers with a frame 2000 wide and 700 high centred at (1000, 650), and the fullscreen ones with 0, 0, 2000, 1000. The recognizer instances should be the same objects as before. With the flag off, the frames should stay at the portrait values. Calling the refresh before Init should neither throw nor change anything. Finally, after changing the bottom strip scale to 0.5 on an unchanged 1000 by 2000 screen, an explicit refresh should give a height of 2000 − 100 − 100 = 1800.

@@ -5,7 +5,9 @@
  * zone under the touch through GetInputCameraZone and raises the matching event. The zone depends
  * on the input cameras kept by AddInputZone and RemoveInputZone, ordered by depth, and on
  * LockedZone, which SetLockedZones also uses to switch UI raycast blocking. Awake must run before
- * AddInputZone or any gesture callback, since it creates the camera list.
+ * AddInputZone or any gesture callback, since it creates the camera list. After Init the two
+ * areas are recomputed and handed to the same recognizers whenever the screen size changes, or
+ * when RefreshInputAreas is called, so rotation or a changed bottom strip needs no second Init.
  */
 using System.Collections.Generic;
 using LEGO.Base;
@@ -117,7 +119,8 @@
         /// <summary>
         /// Init bounds the swipe, pan, pinch and double-tap recognizers by the restricted area. It
         /// bounds the fullscreen swipe, pan and pinch, the tap, the any-touch and the long-press
-        /// recognizers by the whole screen.
+        /// recognizers by the whole screen. RefreshInputAreas hands the same recognizers the same
+        /// kind of area again after recomputing the areas.
         /// </summary>
         private TKPanRecognizer _swipeRecognizer = null;
         private TKPanRecognizer _panRecognizer = null;
@@ -146,16 +149,29 @@
         private float pinchDistance = 0.25f;
 
         /// <summary>
-        /// Set in Init from Utils.GetScreenDpi and used to divide pixel deltas; a 160-pixel drag on
-        /// a 320 DPI screen is raised as 0.5.
+        /// Set in Init from Utils.GetScreenDpi, read again by RefreshInputAreas, and used to divide
+        /// pixel deltas; a 160-pixel drag on a 320 DPI screen is raised as 0.5.
         /// </summary>
         private float _screenDpi;
 
+        /// <summary>
+        /// When set, Update compares the screen size with the one the input areas were computed
+        /// for and refreshes the areas and the recognizer boundaries as soon as it differs.
+        /// </summary>
+        [SerializeField]
+        private bool refreshAreasOnResize = true;
+
+        /// <summary>
+        /// Screen size seen at the last area computation; zero until Init has run.
+        /// </summary>
+        private int _areasScreenWidth;
+        private int _areasScreenHeight;
+
         #endregion
 
         /// <summary>
-        /// The vertical scale of its transform enters the restricted-area size in Init, and
-        /// RestrictedAreaScale exposes its whole local scale.
+        /// The vertical scale of its transform enters the restricted-area size each time the input
+        /// areas are computed, and RestrictedAreaScale exposes its whole local scale.
         /// </summary>
         [SerializeField]
         private UI.CanvasGroupSO restrictedAreaCanvas;
@@ -195,32 +211,24 @@
             _camerasList = new List<InputZone>();
         }
 
+        private void Update()
+        {
+            // Nothing to refresh until Init has built the recognizers.
+            if (!refreshAreasOnResize || _tapRecognizer == null)
+            {
+                return;
+            }
+
+            if (Screen.width != _areasScreenWidth || Screen.height != _areasScreenHeight)
+            {
+                RefreshInputAreas();
+            }
+        }
+
         public void Init()
         {
 
-            // Covers the whole screen in pixels at the size seen when Init runs; a later
-            // resolution change is picked up only by calling Init again.
-            _inputFullscreenArea = new TKRect(0, 0, Screen.width, Screen.height);
-
-
-            // Without the application UI the restricted area is not computed here and keeps
-            // whatever value it already had.
-            if (DbixApplication.Instance != null && DbixApplication.Instance.DbixUI != null)
-            {
-                float bottomAreSizeY = DbixApplication.Instance.DbixUI.BottomAreaSize.y;
-                Vector2 bottomAreaPosition = DbixApplication.Instance.DbixUI.BottomAreaPosition;
-                float bottomLineScaleY = restrictedAreaCanvas.canvasGroup.transform.localScale.y;
-
-                // The first value is the screen width and the second is the screen height less the
-                // scaled bottom strip and its vertical position. The point sits at half the width,
-                // midway between that strip offset and the screen height. For a 1000 by 2000
-                // screen with a strip height of 200 at scale 1 and position 100, this gives 1000,
-                // 1700 and (500, 1150).
-                _inputRestrictedArea = new TKRect(Screen.width, Screen.height-(bottomAreSizeY* bottomLineScaleY) - bottomAreaPosition.y, new Vector2(Screen.width * 0.5f,(Screen.height+ (bottomAreSizeY * bottomLineScaleY) + bottomAreaPosition.y) * 0.5f));
-
-            }
-
-
+            ComputeInputAreas();
 
             _screenDpi = Utils.GetScreenDpi();
 
@@ -307,6 +315,70 @@
             _longPressRecognizer.requiredTouchesCount = 1;
             _longPressRecognizer.gestureRecognizedEvent += OnLongPressRecognized;
             TouchKit.addGestureRecognizer(_longPressRecognizer);
+        }
+
+        /// <summary>
+        /// Recomputes both input areas and the screen DPI and hands the new areas to the recognizers
+        /// built by the last Init, keeping their subscriptions and thresholds. Call it after the
+        /// bottom UI strip changes size, scale or position; screen size changes are handled in
+        /// Update while refreshAreasOnResize is set. Does nothing before Init has run.
+        /// </summary>
+        public void RefreshInputAreas()
+        {
+            if (_tapRecognizer == null)
+            {
+                return;
+            }
+
+            ComputeInputAreas();
+            _screenDpi = Utils.GetScreenDpi();
+            ApplyBoundaryFrames();
+        }
+
+        /// <summary>
+        /// Computes both input areas for the current screen size and remembers that size.
+        /// </summary>
+        private void ComputeInputAreas()
+        {
+            // Covers the whole screen in pixels at the size seen now.
+            _inputFullscreenArea = new TKRect(0, 0, Screen.width, Screen.height);
+
+            // Without the application UI the restricted area is not computed here and keeps
+            // whatever value it already had.
+            if (DbixApplication.Instance != null && DbixApplication.Instance.DbixUI != null)
+            {
+                float bottomAreSizeY = DbixApplication.Instance.DbixUI.BottomAreaSize.y;
+                Vector2 bottomAreaPosition = DbixApplication.Instance.DbixUI.BottomAreaPosition;
+                float bottomLineScaleY = restrictedAreaCanvas.canvasGroup.transform.localScale.y;
+
+                // The first value is the screen width and the second is the screen height less the
+                // scaled bottom strip and its vertical position. The point sits at half the width,
+                // midway between that strip offset and the screen height. For a 1000 by 2000
+                // screen with a strip height of 200 at scale 1 and position 100, this gives 1000,
+                // 1700 and (500, 1150).
+                _inputRestrictedArea = new TKRect(Screen.width, Screen.height-(bottomAreSizeY* bottomLineScaleY) - bottomAreaPosition.y, new Vector2(Screen.width * 0.5f,(Screen.height+ (bottomAreSizeY * bottomLineScaleY) + bottomAreaPosition.y) * 0.5f));
+            }
+
+            _areasScreenWidth = Screen.width;
+            _areasScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Gives every recognizer the current copy of its area, with the same split as Init.
+        /// </summary>
+        private void ApplyBoundaryFrames()
+        {
+            _swipeRecognizer.boundaryFrame = _inputRestrictedArea;
+            _panRecognizer.boundaryFrame = _inputRestrictedArea;
+            _pinchRecognizer.boundaryFrame = _inputRestrictedArea;
+            _doubleTapRecognizer.boundaryFrame = _inputRestrictedArea;
+
+            _fullScreenSwipeRecognizer.boundaryFrame = _inputFullscreenArea;
+            _panFullRecognizer.boundaryFrame = _inputFullscreenArea;
+            _pinchFullRecognizer.boundaryFrame = _inputFullscreenArea;
+            _anyTouchRecognizer.boundaryFrame = _inputFullscreenArea;
+            _tapRecognizer.boundaryFrame = _inputFullscreenArea;
+            _longPressRecognizer.boundaryFrame = _inputFullscreenArea;
         }
 
         /// <summary>
